The timer and local store tests in UtilTests share static state and clean up only on their last line. A failed assertion leaves a temp folder behind, and even a passing run leaves the persistent data path pointing at a deleted folder. The checks are also loose. A one-shot timer that fires early goes unnoticed, and so does a store that ignores a folder switch. Each test should start clean and leave nothing behind, pass or fail. Early firing, deletion before the delay, and the separation of values between data folders should all be pinned down.

Two of these tests work on process-wide state. The timer test drives EngineLoop, and the store test assigns Application.persistentDataPath. Both tidy up in their final statement: the timer test with EngineLoop.Reset, the store test with Directory.Delete. In xunit a failed assertion throws, so any statement after it never runs. The cleanup therefore happens only when nothing has gone wrong, which is when it matters least.

The store test has a problem even when it passes. It sets the data path to a folder named client-store- plus a GUID, and its last act is to delete that folder. The static path still holds the deleted location afterwards. Any later code in the same process that reaches the store through that path starts from a directory that no longer exists. If such a test fails, the failure points at the wrong place.

The stop in the other folder is weak as well. The test switches to Path.GetTempPath(), calls LocalStoreUtil.HasKey("account") and throws the answer away. It then switches back and reads the values. The comment says this makes the store read its file again, but nothing proves it. The bare temp directory is also shared with everything else on the machine, so I can't safely assert what a store there does or does not contain.

Take a store that ignores the path and keeps everything in memory. Under the present lines HasKey("account") returns true in the temp folder and nobody looks. Back in the first folder, Get("account") still returns "acc" from memory and the test is satisfied. With a fresh, empty second folder and an assertion that HasKey("account") is false, the same broken store answers true and the test stops there. That one assertion turns the detour into evidence.

The timer test has a similar gap. It runs six frames of 0.125 s and then deletes the repeater straight away, without looking at either counter in between. The frames end at 125, 250, 375, 500, 625 and 750 ms. If a one-shot with a 250 ms delay fired on the first frame, at 125 ms, none of these lines would notice. I want the first frame to stand on its own, with once expected to be 0 right after it. The faulty timer then gives 1 and fails.

After the first frame, five more bring the total back to six, so the loop starts at 1 instead of 0 and the timeline is unchanged. I add checks at 750 ms, before the deletion: once is 1, repeated is 4, and GetTimer(repeatId) is still true. The existing comment already says all four repeats must land in that stretch, so the new checks hold the test to its own words. The GetTimer check also gives the later "not found" result more meaning, because it shows the id really was known before it was deleted.

I deliberately don't assert on repeated after the first frame. Its delay is 0, and whether the first repeat lands on the setting call or on the next frame is a detail of the timer code that these tests needn't fix. Four by the end of the sixth frame is what the comment promises, and I stay with that.

Deleting a timer that has not fired yet deserves its own case. Two one-shots are set with the same 250 ms delay, one frame passes, and one of them is deleted at 125 ms. Four more frames take the clock to 625 ms. The deleted one must stay at 0 and its twin must reach 1. The twin matters: without it, an engine loop that never ran any timer would pass the zero check just as well.

For cleanup I considered wrapping each test body in try and finally. That works, but every new stateful test would have to repeat it, and forgetting it is how the present state arises. xunit already creates a new instance of the class per test and calls Dispose whether the test passes or fails. Implementing IDisposable puts the reset in one place and covers the added cases too. The class name and the existing test names stay as they are.

The constructor resets the engine loop, and Dispose resets it again, puts back the data path saved when the instance was built, and removes the temp root. The path is restored before the folder is deleted, so the static never names a missing directory. The root is created only when a test asks for a store folder, so Dispose checks Directory.Exists first; otherwise the tests that never touch the store would throw while being torn down. The other tests in the class now get an engine reset around them too. That is probably harmless, since xunit fixes no order that would let them rely on a running loop, but it should be checked against the shipped-data helper.

Store folders become named subfolders of a single root per test instance, reached through a small helper that creates the folder and points the data path at it. Directory.CreateDirectory does nothing when the folder exists, so the same call serves for both entering a folder and returning to it. Calling it with "first" a second time simply switches back. That keeps the tests free of local path variables, and a single recursive delete of the root clears every folder a test used.

Separation between folders also gets a test of its own. It puts acc_count as 2 in the first folder and 3 in the second, then reads each folder back. A store that keeps one table for all paths returns 3 for the first folder, where the test expects 2. A store that writes to the right file but reloads only once fails on one of the two switches. The existing round trip can't show this, because it writes values in one folder only. I keep the key and the integer type already used there, so the new case adds no question about how values are serialised.

What remains to be confirmed is how the store treats a folder that has no file yet. The existing comment implies that a path change triggers a fresh read, so an empty folder should yield an empty store and HasKey should be false. If it turns out that old values linger in that case, that is a real defect in the store, and a failing test is the right way to learn of it. Every value check already in the store test stays, so the typed round trip of false, 2 and "acc" is covered as before.

@@ -15,8 +15,35 @@
 
 namespace Client.Tests
 {
-	public class UtilTests
+	public class UtilTests : IDisposable
 	{
+		private readonly string storeRoot = Path.Combine(Path.GetTempPath(), "client-store-" + Guid.NewGuid().ToString("N"));
+		private readonly string savedDataPath = Application.persistentDataPath;
+
+		// xunit builds a new instance for every test and disposes of it even after a failed
+		// assertion, so the static engine loop and data path cannot carry over to another test.
+		public UtilTests()
+		{
+			EngineLoop.Reset();
+		}
+
+		public void Dispose()
+		{
+			EngineLoop.Reset();
+			Application.persistentDataPath = savedDataPath;
+			if (Directory.Exists(storeRoot))
+			{
+				Directory.Delete(storeRoot, true);
+			}
+		}
+
+		private void UseStoreFolder(string name)
+		{
+			string dir = Path.Combine(storeRoot, name);
+			Directory.CreateDirectory(dir);
+			Application.persistentDataPath = dir;
+		}
+
 		[Fact]
 		public void CsvHelperReadsQuotedAndEmptyCellsOfTheShippedTables()
 		{
@@ -47,17 +74,24 @@
 		[Fact]
 		public void TimerFiresOnceAfterItsDelayRepeatsByItsPeriodAndStopsWhenDeleted()
 		{
-			EngineLoop.Reset();
 			int once = 0, repeated = 0;
 			long onceId = TimerUtil.SetTimer(250, 0, s => once++, null);
 			long repeatId = TimerUtil.SetTimer(0, 250, s => repeated++, null);
 
-			// Six 0.125 s frames cover 0.75 s, past the 250 ms one-shot delay; all four expected
+			// The first frame ends at 125 ms, half of the one-shot delay, so a shot here is early.
+			EngineLoop.Frame(0.125f);
+			Assert.Equal(0, once);
+
+			// Six 0.125 s frames in all cover 0.75 s, past the 250 ms one-shot delay; all four expected
 			// repeats must land here, since the repeater is deleted before the next four frames.
-			for (int i = 0; i < 6; i++)
+			for (int i = 1; i < 6; i++)
 			{
 				EngineLoop.Frame(0.125f);
 			}
+			// Counted before the deletion, so a late shot cannot be made up in the frames that follow.
+			Assert.Equal(1, once);
+			Assert.Equal(4, repeated);
+			Assert.True(TimerUtil.GetTimer(repeatId));
 			TimerUtil.DeleteTimer(repeatId);
 			for (int i = 0; i < 4; i++)
 			{
@@ -70,7 +104,25 @@
 			// deletion.
 			Assert.False(TimerUtil.GetTimer(onceId));
 			Assert.False(TimerUtil.GetTimer(repeatId));
-			EngineLoop.Reset();
+		}
+
+		[Fact]
+		public void TimerDeletedBeforeItsDelayNeverFires()
+		{
+			int deleted = 0, kept = 0;
+			long deletedId = TimerUtil.SetTimer(250, 0, s => deleted++, null);
+			TimerUtil.SetTimer(250, 0, s => kept++, null);
+
+			EngineLoop.Frame(0.125f);
+			TimerUtil.DeleteTimer(deletedId);
+			for (int i = 0; i < 4; i++)
+			{
+				EngineLoop.Frame(0.125f);
+			}
+
+			// The untouched twin fires, so the frames do run past the delay both timers share.
+			Assert.Equal(0, deleted);
+			Assert.Equal(1, kept);
 		}
 
 		[Fact]
@@ -102,23 +154,34 @@
 		[Fact]
 		public void LocalStoreKeepsTypedValuesInThePersistentFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "client-store-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			Application.persistentDataPath = dir;
+			UseStoreFolder("first");
 			LocalStoreUtil.Put("soundEnabled", false);
 			LocalStoreUtil.Put("acc_count", 2);
 			LocalStoreUtil.Put("account", "acc");
 
 			// Switching to another folder and back makes the store read its file again.
-			Application.persistentDataPath = Path.GetTempPath();
-			LocalStoreUtil.HasKey("account");
-			Application.persistentDataPath = dir;
+			UseStoreFolder("second");
+			Assert.False(LocalStoreUtil.HasKey("account"));
+			UseStoreFolder("first");
 
 			// Values come back with their stored types, bool and int, not as strings.
 			Assert.Equal(false, LocalStoreUtil.Get("soundEnabled"));
 			Assert.Equal(2, LocalStoreUtil.Get("acc_count"));
 			Assert.Equal("acc", LocalStoreUtil.Get("account"));
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void LocalStoreKeepsTheValuesOfEachFolderApart()
+		{
+			UseStoreFolder("first");
+			LocalStoreUtil.Put("acc_count", 2);
+			UseStoreFolder("second");
+			LocalStoreUtil.Put("acc_count", 3);
+
+			UseStoreFolder("first");
+			Assert.Equal(2, LocalStoreUtil.Get("acc_count"));
+			UseStoreFolder("second");
+			Assert.Equal(3, LocalStoreUtil.Get("acc_count"));
 		}
 	}
 }
